When the user adds or removes control points while a detection run is busy, there is no good way to get a result for the new points. StartOrContinueDetection only reports Ignored and does not queue anything. CancelDetection blocks the calling thread, polling for up to 25 seconds, before a new start is possible.

The detector should be able to take a "run again" request during a busy run and return at once. Several such requests during one run should lead to exactly one fresh run. Subscribers should get the result of that fresh run rather than the superseded one. An explicit cancel must still win over a pending request.

Today the run lifecycle has two entry points. StartOrContinueDetection creates the BackgroundWorker lazily and starts it. When the worker is already busy it returns RetVal.Ignored, and its own comment says the request is not queued. CancelDetection sends CancelAsync and then polls. It sleeps 25 ms per round while m_internCancellationPendingID still holds its request id and m_InternBackgroundWorkerDoWorkRunning is above 0. It gives up with TimeoutOccured once j * 25 exceeds 25000. Only after a successful wait does it unhook the three handlers and null the worker.

For an editor where every added control point should refine the margin, this leaves a gap. Suppose a point is added while a run is busy. Calling StartOrContinueDetection gives Ignored, and the eventual OnSearchCompleted describes a run that knew nothing of the new point. The only alternative is CancelDetection followed by StartOrContinueDetection. That blocks the caller in a Thread.Sleep loop, usually the UI thread. After CancelDetection has unhooked CatchInternBackgroundWorkerCompleted, subscribers also never hear how the cancelled run ended. Every caller would have to rebuild "cancel, wait, start again" and would still block.

I want a public RestartDetection that queues one fresh run behind a busy one. If no run is busy, meaning the worker is null or not IsBusy, it behaves like StartOrContinueDetection and returns what that returns. If a run is busy, it sets a pending-restart flag and sends CancelAsync unless cancellation is already pending. It then returns Success at once without waiting. CatchInternBackgroundWorkerCompleted consumes the flag when the busy run ends: it calls StartOrContinueDetection instead of forwarding the superseded result to OnSearchCompleted. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so the worker is no longer busy inside that handler and the new RunWorkerAsync is accepted. StartOrContinueDetection also resets m_internCancellationPendingID to 0 for the new run, as it already does.

I considered two other designs. One changes StartOrContinueDetection itself to queue when busy. That would change a documented result: callers that rely on Ignored, for example to know that nothing new was started, would start getting Success. That method stays as it is, and only its comment gains a pointer to the queuing variant. The other design is a non-blocking form of CancelDetection that a caller combines with a start. That still leaves the caller to notice completion and restart, which is exactly the bookkeeping the detector should own. Restarting from inside the completion handler keeps the same worker and the same handler wiring. It also avoids the unhook-and-null path, which exists for a hard stop.

The flag is a plain bool marked NonSerialized and volatile. The class is Serializable, and an extra serialized field would change the stored layout. Deserializing older data could then fail. A NonSerialized bool comes back false after deserialization, which is the right state because no worker survives serialization either: m_BackgroundWorker is NonSerialized too. I do not use another InterlockedInteger. Those two fields are serialized, and the flag needs no counting. Any number of RestartDetection calls during one run collapse into a single true value, and so into exactly one fresh run.

Coalescing is part of the goal. If the user adds three points quickly while one run is busy, three restart runs in a row would waste work. Two of them would be cancelled immediately anyway. With the flag, the first call sends CancelAsync. The second and third find CancellationPending already true and only set the flag again. The cancelled run then ends once, and one fresh run starts.

Explicit cancellation must win. CancelDetection clears the flag as its very first step, even when no run is busy, so a queued restart never outlives a cancel. That matters when there is no synchronization context and RunWorkerCompleted runs on a pool thread while CancelDetection is still polling. The handler then finds the flag false and forwards normally, instead of starting a run that CancelDetection is about to abandon. On the normal UI-thread path CancelDetection unhooks the handler before the completion is dispatched, so the flag would not be read anyway. Clearing it still prevents a stale request from firing on some later run. The VisualizeFeatureLineDetection setter calls CancelDetection when the debug object is missing, so it inherits the same behaviour. Dispose clears the flag before FreeResources, so a completion arriving during or after disposal does not start work on a detector that is being torn down.

There is a small race in RestartDetection: the busy run may end between the IsBusy check and the flag being set. If completion runs on another thread in that gap, the handler sees no request and forwards the old result, and the request would be lost. To close this, RestartDetection checks once more after setting the flag. If the worker is no longer busy and the flag is still set, it clears the flag and starts directly. If both this recheck and the handler try to start, one of the calls finds the worker busy and gets Ignored, so at most one run starts. RestartDetection reads m_BackgroundWorker into a local once. That way a concurrent CancelDetection nulling the field cannot turn the CancelAsync call into a null dereference.

The handler only swallows the superseded completion when the fresh start really succeeds. If StartOrContinueDetection returns anything other than Success, for example Failed because RunWorkerAsync threw, the handler forwards the original RunWorkerCompletedEventArgs after all. Subscribers are then not left waiting for a result that never comes. The restart also happens whether the old run ended cancelled, with an error or normally. DoWork may finish before it ever checks CancellationPending, but its result is still stale with respect to the points that triggered the request.

Callers need a way to tell that a restart is queued, for example to keep a busy indicator on between the cancelled run and the fresh one. IsBusy alone cannot show this, because in the handler's window the worker is briefly not busy. A read-only IsRestartPending property returns the flag. The class header comment gains a sentence on the queuing variant so the overview stays accurate.

Here is an example. Worker busy, user adds a point, caller uses StartOrContinueDetection: today this gives Ignored, and the next OnSearchCompleted carries the old run's result. With RestartDetection, the same situation gives Success immediately and IsRestartPending is true. The running DoWork sees cancellation, and its completion is not forwarded. A new run starts on the same worker, and the next OnSearchCompleted comes from that run. Because the method is StartOrContinue, the fresh run probably picks up the searcher's current state, including the new point. That still has to be checked against the DoWork implementation.

A second example: worker idle, RestartDetection called. It returns exactly what StartOrContinueDetection returns, normally Success, and the flag stays false. If RestartDetection is called during a run and CancelDetection follows before the run ends, CancelDetection clears the flag first. It then waits as before, and no further run starts.

Tests should pin down the following. Several RestartDetection calls during one run lead to exactly one further DoWork invocation. The cancelled run's completion does not reach OnSearchCompleted while the fresh run's completion does. A failed restart start forwards the original completion. CancelDetection after RestartDetection leaves IsRestartPending false and starts nothing. StartOrContinueDetection still returns Ignored while busy. RestartDetection on an idle or never-started detector behaves exactly like StartOrContinueDetection.

@@ -5,6 +5,9 @@
  * OnSearchCompleted and OnProgressChanged events. CancelDetection requests cancellation, waits for
  * the running DoWork to finish, then unhooks the handlers and drops the worker so the next start
  * builds a fresh one. Two interlocked counters are shared between these calls and the worker.
+ * RestartDetection queues one fresh run behind a busy one without blocking: it requests
+ * cancellation, and the completion of the superseded run starts the new run instead of being
+ * forwarded. CancelDetection and Dispose drop such a queued restart.
  * Viewer add and remove callbacks keep the markers and the debug detection object in step with the
  * detector's own viewer membership.
  */
@@ -103,6 +106,14 @@
         [NonSerialized]
         private BackgroundWorker m_BackgroundWorker = null;
 
+        /// <summary>
+        /// Set by RestartDetection while a run is busy; the completion of that run consumes it and
+        /// starts a fresh run instead of reporting the superseded result. Not serialized, so it is
+        /// false after deserialization and the stored layout stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool m_restartRequested = false;
+
         [NonSerialized]
         private ViewerObject m_toothObject = null;
         /// <summary>
@@ -121,6 +132,8 @@
         {
             try
             {
+                // A queued restart must not start a new run once the detector is being disposed.
+                m_restartRequested = false;
                 FreeResources();
             }
             finally
@@ -255,7 +268,8 @@
                 m_BackgroundWorker.WorkerReportsProgress = true; //supports progressnotifications
             }
 
-            // A run already in progress is left alone and reported as Ignored, not queued.
+            // A run already in progress is left alone and reported as Ignored, not queued;
+            // RestartDetection is the variant that queues a fresh run behind a busy one.
             if (m_BackgroundWorker.IsBusy)
                 return RetVal.Ignored;
 
@@ -301,8 +315,58 @@
         public bool CancellationPending { get { return m_BackgroundWorker?.CancellationPending == true; } }
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// True while a RestartDetection request waits for the busy run to end.
+        /// </summary>
+        public bool IsRestartPending { get { return m_restartRequested; } }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Starts a detection like StartOrContinueDetection when no run is busy. While a run is
+        /// busy it requests cancellation without waiting and returns Success; when that run ends,
+        /// its result is not forwarded and one fresh run starts instead. Any number of calls during
+        /// one run lead to a single fresh run.
+        /// </summary>
+        public RetVal RestartDetection()
+        {
+            var worker = m_BackgroundWorker;
+
+            // With no run in progress this is the same as StartOrContinueDetection.
+            if (worker == null || !worker.IsBusy)
+            {
+                m_restartRequested = false;
+                return StartOrContinueDetection();
+            }
+
+            // Repeated calls during one run collapse into a single pending restart.
+            m_restartRequested = true;
+
+            try
+            {
+                if (!worker.CancellationPending)
+                    worker.CancelAsync(); //only send cancellation request without waiting
+            }
+            catch (Exception)
+            {
+            }
+
+            // The run may have ended between the IsBusy test and setting the flag; then its
+            // completion did not see the request, so the fresh run is started here.
+            if (!IsBusy && m_restartRequested)
+            {
+                m_restartRequested = false;
+                return StartOrContinueDetection();
+            }
+
+            return RetVal.Success;
+        }
+
+        //---------------------------------------------------------------------------
         public RetVal CancelDetection()
         {
+            // An explicit cancel wins over a queued restart, even when no run is busy.
+            m_restartRequested = false;
+
             // An absent or idle worker means there is nothing to cancel, which also ends in
             // Success.
             if (m_BackgroundWorker != null && m_BackgroundWorker.IsBusy)
@@ -557,6 +621,17 @@
 
         private void CatchInternBackgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A queued restart supersedes the run that just ended: its result is not reported and a
+            // fresh run starts on the same worker, which is no longer busy at this point.
+            if (m_restartRequested)
+            {
+                m_restartRequested = false;
+                if (StartOrContinueDetection() == RetVal.Success)
+                    return;
+                // The fresh run could not be started, so the ended run is reported after all and
+                // subscribers are not left waiting.
+            }
+
             // Re-raised with the detector as sender in place of the worker.
             OnSearchCompleted?.Invoke(this, e);
         }
